The status change logs, the property audit sets, the entity change log and the invoice blank log can only be read through the same sets that are used for writing. Every row a report reads is therefore tracked by the context for as long as the context lives, although nobody means to change history. Long reads make later saves slower, and an accidental change to a loaded log row can be written back. Offer a read-only, untracked way to query each of these histories directly on the context. The existing sets must keep working exactly as today.

The context exposes its history data the same way it exposes everything else: as DbSet properties with a public getter and setter. ReservationStatusChangeLog, GroupBookingStatusChangeLog, the three property audit sets, EntityChangeLogEntries and InvoiceBlankStatusChangeLogs all follow that pattern. For recording history this is right, because writing a log row means adding an entity to a set. For reading history it is a poor fit, because a query on a DbSet attaches every entity it returns to the change tracker unless the caller asks otherwise.

That default has two costs. The tracker keeps a reference to each row and the values it was loaded with, and automatic change detection goes over tracked entities again when the context saves. History is also the kind of data that only grows, so a report over a long period is probably among the larger reads a context performs. The second cost is about intent: a loaded log row that some code alters by accident becomes a pending update, and the next save writes it to a table that is meant to be a record of the past.

A caller can already append AsNoTracking to any of these sets, so nothing is impossible today. What is missing is a place where the context itself says which of its data is history and hands it out accordingly. Leaving the choice to each query means it is made again every time, and forgetting it produces no error, only a heavier context. I think the context is the right owner, since it is where these sets are declared.

I give each history set a read-only counterpart, declared next to the set it reads from. Each is a property with only a getter, and it returns the set's AsNoTracking query typed as IQueryable. That type is deliberate. It offers no Add or Remove, so the signature tells a reader that this is for queries, while filtering, ordering and projection still compose and still run in the database, because nothing executes until the result is enumerated.

Exposing a second DbSet for the same entity type looks simpler but does not work. Entity Framework discovers sets from the DbSet properties on the context and refuses a model in which two of them hold the same entity type. A property typed as IQueryable is not taken for a set, so the model, its mapping and the tables stay as they are. This also explains the missing setter: the context has nothing to assign there, and the query is built from the existing set whenever the property is read.

Switching tracking off for the existing sets is the other tempting route, and I reject it. Code that loads a row through one of them and then modifies or removes it relies on tracking, and there may be such code for maintenance work. The original properties therefore keep their names, types and accessors, which also matters because some of them are probably members of the interfaces the context implements.

Take a report that reads 2,000 reservation status changes with ToList on a fresh context. Through ReservationStatusChangeLog, the tracker holds those 2,000 entities afterwards, and a later save has to consider them all. Through ReservationStatusHistory the same filter returns the same 2,000 rows, and the tracker holds none of them. If the report alters one of the returned objects and the context then saves, the first path issues an update for that row and the second writes nothing.

The second example is less obvious. Suppose an invoice blank log row has been loaded through InvoiceBlankStatusChangeLogs and altered in memory without being saved. Querying that set again returns the same instance, altered values included, because the tracker already knows its key. Querying InvoiceBlankStatusHistory returns a separate object carrying the values stored in the database. For a history view that is the better answer, but it is a real difference, so the comment in the file's header states that the results are not tracked.

Rows that have been added but not yet saved do not appear in either kind of query, since both go to the database. Code that records a status change and wants to show it straight away has to save first, as it does now. Reading the same row twice without tracking also yields two objects, so callers should compare rows by key and not by reference.

For the property audit I cover the log, its items and its contents, and not the log alone. They sit together in one region and describe one audit, so a report that read the log untracked and its items tracked would lose most of the benefit. PropertyDailyStats, in the region that follows, stays out: it is under cache documents, and a cache is presumably refreshed in place, which needs tracking.

The only new import is System.Linq, for IQueryable. AsNoTracking comes with the DbSet type already in use. Inside the getters, a name such as PropertyAuditLog belongs to both a property and an entity type, but in an expression the lookup finds the property of the context first, so no qualification is needed. Code that holds only the unit of work interface does not gain these members, because they live on the class. Widening that interface is a separate decision, since any other implementation of it would have to follow.

A test should store a few rows in one history, open a fresh context, read them through the read-only property and check that the rows match while ChangeTracker.Entries is empty. A second check should alter a returned object, save, and confirm that the stored row is unchanged. A third should read through the ordinary set and confirm that the rows are still tracked, which pins the promise to existing callers. It is also worth building the model once with these properties present, so that a later change of their type to DbSet fails at once.

@@ -6,10 +6,13 @@
  * members declared in its other parts and in the base class. It also implements
  * ITorvitroUnitOfWork and ISecurityDbContext, so any interface member met by a property here must
  * keep that property's name, type and public accessors.
+ * The change log and audit sets also have read-only counterparts whose names end in History. Those
+ * are typed as IQueryable, so they are not part of the model, and their results are not tracked.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 using Torvitro.HMS.Entities;
 using Torvitro.HMS.Entities.Dictionaries;
 using Torvitro.HMS.Entities.Availability;
@@ -116,6 +119,17 @@
         public DbSet<ReservationAgent> ReservationAgents { get; set; }
         public DbSet<ReservationGuest> ReservationGuests { get; set; }
         public DbSet<ReservationStatusChangeLog> ReservationStatusChangeLog { get; set; }
+
+        /// <summary>
+        /// Untracked query over ReservationStatusChangeLog for reports. It is an IQueryable and not
+        /// a second DbSet, because Entity Framework allows only one set per entity type. Use the
+        /// set itself to add or change rows.
+        /// </summary>
+        public IQueryable<ReservationStatusChangeLog> ReservationStatusHistory
+        {
+            get { return ReservationStatusChangeLog.AsNoTracking(); }
+        }
+
         public DbSet<ReservationTimeline> ReservationTimelines { get; set; }
         public DbSet<ReservationTimelinePackage> ReservationTimelinePackages { get; set; }
         public DbSet<AutoTransferInstruction> AutoTransferInstructions { get; set; }
@@ -123,6 +137,16 @@
 
         public DbSet<GroupBooking> GroupBookings { get; set; }
         public DbSet<GroupBookingStatusChangeLog> GroupBookingStatusChangeLog { get; set; }
+
+        /// <summary>
+        /// Untracked query over GroupBookingStatusChangeLog for reports. Use the set itself to add
+        /// or change rows.
+        /// </summary>
+        public IQueryable<GroupBookingStatusChangeLog> GroupBookingStatusHistory
+        {
+            get { return GroupBookingStatusChangeLog.AsNoTracking(); }
+        }
+
         /// <summary>
         /// These three set names and their entity types differ. GroupBookingItems,
         /// GroupBookingItemPackages and GroupBookingItemServiceItemVariants hold QuotaItem,
@@ -141,6 +165,31 @@
         public DbSet<PropertyAuditLogItem> PropertyAuditLogItems { get; set; }
         public DbSet<PropertyAuditContent> PropertyAuditContents { get; set; }
 
+        /// <summary>
+        /// Untracked query over PropertyAuditLog for reports. Use the set itself to add or change
+        /// rows.
+        /// </summary>
+        public IQueryable<PropertyAuditLog> PropertyAuditHistory
+        {
+            get { return PropertyAuditLog.AsNoTracking(); }
+        }
+
+        /// <summary>
+        /// Untracked query over PropertyAuditLogItems, to be read along with PropertyAuditHistory.
+        /// </summary>
+        public IQueryable<PropertyAuditLogItem> PropertyAuditItemHistory
+        {
+            get { return PropertyAuditLogItems.AsNoTracking(); }
+        }
+
+        /// <summary>
+        /// Untracked query over PropertyAuditContents, to be read along with PropertyAuditHistory.
+        /// </summary>
+        public IQueryable<PropertyAuditContent> PropertyAuditContentHistory
+        {
+            get { return PropertyAuditContents.AsNoTracking(); }
+        }
+
 
         #endregion
         #region Cache docs
@@ -235,6 +284,15 @@
         #region Logging
 
         public DbSet<EntityChangeLogEntry> EntityChangeLogEntries { get; set; }
+
+        /// <summary>
+        /// Untracked query over EntityChangeLogEntries for reports. Use the set itself to add or
+        /// change rows.
+        /// </summary>
+        public IQueryable<EntityChangeLogEntry> EntityChangeHistory
+        {
+            get { return EntityChangeLogEntries.AsNoTracking(); }
+        }
 
         #endregion
 
@@ -265,6 +323,16 @@
         public DbSet<InvoiceTypeTransactionCode> InvoiceTypeTransactionCodes { get; set; }
         public DbSet<InvoiceBlank> InvoiceBlanks { get; set; }
         public DbSet<InvoiceBlankStatusChangeLog> InvoiceBlankStatusChangeLogs { get; set; }
+
+        /// <summary>
+        /// Untracked query over InvoiceBlankStatusChangeLogs for reports. Use the set itself to add
+        /// or change rows.
+        /// </summary>
+        public IQueryable<InvoiceBlankStatusChangeLog> InvoiceBlankStatusHistory
+        {
+            get { return InvoiceBlankStatusChangeLogs.AsNoTracking(); }
+        }
+
         public DbSet<Invoice> Invoices { get; set; }
         #endregion
 
